A pupil's examinations each carry an expiry date, but there is no way to ask which are expired, about to expire or still in force. The listings return everything, the yes/no check on a pupil and exam accepts a lapsed one, and the single lookup with the exam name leaves the expiry date out. Staff need to pick out what has to be renewed. Let callers narrow listings and the check by expiry as of a given day, with a chosen warning period. An examination counts through its expiry day, and one with no expiry date never lapses. Existing calls keep working, and the single lookup also returns the expiry date.

The relation row stores EXPIRATION_DATE, yet the class only hands that value over and never says what it means. The property reads and writes the column, and that is where the subject ends. Anyone who wants to know whether an examination is still good has to fetch the row, compare dates and decide alone what to do about a missing date and about the expiry day itself. That is the gap I want to close.

The gap shows in four queries. SelectByPupil restricts on PUPIL_ID only. The grid query restricts on the pupil and on the exam name through SuperLike. HaveRelation takes a pupil and an examination and no date, and its own summary says that a loaded row with a positive Id is enough. The single Select by ID returns EXAMINATION_DATE with the exam name, and its comment admits that the expiry date is not selected.

All four need the same judgement, so the judgement comes first. I want one private method that takes an expiry date, a reference date and a number of warning days and returns a status. An instance method exposes it for a loaded row, and the listings go through the same rule. If each query carried its own comparison, the grid and the check could soon disagree about the same examination.

There are four states: no expiry date, valid, expiring and expired. I make them flags because the useful questions cover more than one. A renewal list wants expiring and expired together, while a check wants everything except expired. With flags one argument serves both, and InForce names the combination of the three states that are not expired. The enum is nested in the class and takes the Enum prefix, in keeping with SQLFormat.EnumSQLLogic, which this code already uses.

The missing date is the case most easily got wrong. ExpirationDate gives DateTime.MinValue for a null column, and a plain comparison would call such a row long expired. I test for that value before doing any arithmetic and return NoExpiration. The grid overload works on a DataSet, where a null arrives as DBNull, so it converts DBNull to the same MinValue before asking for the status. Both routes then give one answer.

The second trap is the time of day. The input control fills ExpirationDate with Convert.ToDateTime on typed text, so a time part can get in. If I compared full values, an examination could lapse halfway through its last day. I therefore take the Date part of both sides and work in whole days. An expiry of 10 March 2024 at 08:00 against a reference of 10 March 2024 at 15:00 gives zero days left, which is not expired.

With a reference date of 10 March 2024 and 30 warning days, an expiry on 9 March gives minus one day and is Expired. An expiry on 9 April gives 30 days and is Expiring, because the warning bound is inclusive. An expiry on 10 April gives 31 days and is Valid. Today SelectByPupil returns all three rows for such a pupil with nothing to tell them apart. Asked for Expiring and Expired, the new overload returns the first two.

The same pupil shows the weakness of the check. If the only row for an examination expired on 9 March, HaveRelation with two arguments still answers true, since it never considers the date. The overload with a reference date of 10 March answers false, and with a reference of 9 March it answers true. When an exam has been repeated, one row in force is enough, so an old lapsed row does not spoil a newer one.

I considered putting the restriction into the SQL text. The whole-day comparison would need date functions that differ from one database to another, and the null rule would have to be written a second time there. One pupil probably has only a handful of examinations, so reading them and sorting them out in memory costs little. It also leaves the existing statements as they are, apart from the extra column in the single lookup.

For the grid this means the new overload calls the present one and then drops rows from the first table. It walks backwards so that RemoveAt does not shift rows still to be examined. It uses RemoveAt rather than Delete because a deleted row would linger in the table in a deleted state, and a reader looping over the rows would trip on it. The name filter still works as it does now, since the existing query has already applied it.

The reference date is an argument and not DateTime.Today. An attendance screen may need to judge a past or future day, and a test can fix the day without touching the clock. The warning period is an argument too, because nothing in the class suggests a standard number of days. Zero marks only the last day as expiring, and a negative number switches the warning off, since the days left are never below zero once Expired has been ruled out.

Compatibility matters here. The access control screens call SelectByPupil with just the pupil id, and the examination section calls SelectToGridView with the filter and the pupil. I add overloads with more parameters, so those calls bind as before and receive the same rows. I also expose the status as a method and not a property, because a data-bound control may generate a column for every public property it finds.

The single Select is the one existing result that changes: it gains EXPIRATION_DATE next to EXAMINATION_DATE. The finance input control calls it and also loads the full object for the same ID to fill its expiry box. An additional named column should not disturb that, as long as callers read the row by name, which is probably so. The column can be null, and the comment there has to say so instead of claiming that the expiry is not selected. PupilUtil reads the latest expiry through GetMaturity and probably makes its own comparison; whether it treats the last day the same way still has to be checked.

Tests should pin down the boundaries: the day before the reference, the day itself with differing times, the last warning day and the one after it, MinValue, and a negative warning period. For the listings, a pupil with one row in each state should yield exactly the requested ones, including a combined request and InForce, and the grid should agree with the list. For the check, a lapsed row alone gives false, a lapsed row beside a current one gives true, and the form with two arguments still gives true for the lapsed row.

@@ -4,7 +4,8 @@
  * static queries. Some queries return lists of instances. Others return a DataSet or a single
  * DataObjectRow joined with EXAMINATION to get the exam name, and one returns a scalar.
  * HaveRelation and GetMaturity answer questions about a pupil and exam pair without returning
- * rows.
+ * rows. A row can also be classified by its expiry date as of a given day. The overloads that
+ * take a reference date use that status to narrow their result, and they all share one rule.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,26 @@
     [DataObject(true)]
     public sealed class RelPupilExamination : DataObject
     {
+        #region Tipos
+        /// <summary>
+        /// State of an examination with regard to its expiry date. The values are flags, so a query
+        /// can ask for several states at once.
+        /// </summary>
+        [Flags]
+        public enum EnumExpirationStatus
+        {
+            /// <summary>The row has no expiry date, so it never lapses.</summary>
+            NoExpiration = 1,
+            /// <summary>The expiry date lies beyond the warning period.</summary>
+            Valid = 2,
+            /// <summary>Not expired yet, but inside the warning period.</summary>
+            Expiring = 4,
+            /// <summary>The expiry day has passed.</summary>
+            Expired = 8,
+            /// <summary>Every state except Expired.</summary>
+            InForce = NoExpiration | Valid | Expiring
+        }
+        #endregion
         #region Metodos Construtores
         public RelPupilExamination()
             : base("REL_PUPIL_EXAMINATION")
@@ -99,6 +120,38 @@
             set { this["EXPIRATION_DATE"] = value; }
         }
         #endregion
+        #region Vencimento
+        /// <summary>Returns the state of this examination as of a given day.</summary>
+        /// <param name="referenceDate">Day to judge by; its time part is ignored.</param>
+        /// <param name="warningDays">
+        /// Days before the expiry in which the state is Expiring. Zero marks only the expiry day, and
+        /// a negative number turns the warning off.
+        /// </param>
+        public EnumExpirationStatus GetExpirationStatus(DateTime referenceDate, int warningDays)
+        {
+            return ClassifyExpiration(this.ExpirationDate, referenceDate, warningDays);
+        }
+
+        /// <summary>
+        /// The one rule for expiry. It counts whole days, so the examination holds through the whole
+        /// of its expiry day.
+        /// </summary>
+        private static EnumExpirationStatus ClassifyExpiration(DateTime expirationDate, DateTime referenceDate, int warningDays)
+        {
+            // MinValue is what ExpirationDate returns for a null column.
+            if (expirationDate == DateTime.MinValue)
+                return EnumExpirationStatus.NoExpiration;
+
+            int daysLeft = (expirationDate.Date - referenceDate.Date).Days;
+
+            if (daysLeft < 0)
+                return EnumExpirationStatus.Expired;
+            else if (daysLeft <= warningDays)
+                return EnumExpirationStatus.Expiring;
+            else
+                return EnumExpirationStatus.Valid;
+        }
+        #endregion
         #region Métodos especiais
         public override DataObject CreateNew()
         {
@@ -154,6 +207,26 @@
             return DataObjectRow.DataSource(strSQL.ToString(), lngPupilId);
         }
 
+        /// <summary>
+        /// Same Dataset as above, keeping only the rows whose expiry state is among the given ones.
+        /// </summary>
+        public static DataSet SelectToGridView(string strFilter, long lngPupilId, EnumExpirationStatus statuses, DateTime referenceDate, int warningDays)
+        {
+            DataSet dataSet = SelectToGridView(strFilter, lngPupilId);
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object value = rows[i]["EXPIRATION_DATE"];
+                DateTime expirationDate = value == System.DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(value);
+
+                if ((ClassifyExpiration(expirationDate, referenceDate, warningDays) & statuses) == 0)
+                    rows.RemoveAt(i);
+            }
+            return dataSet;
+        }
+
 
         /// <summary>
         /// Looks a relation up by its own ID, given as a numeric literal, and returns it with the
@@ -162,9 +235,10 @@
         public static DataObjectRow Select(long lngId)
         {
             StringBuilder strSQL = new StringBuilder();
-            // The date column selected here comes from the relation row, and the expiry date is
-            // not selected.
-            strSQL.Append("SELECT RPE.ID, RPE.PUPIL_ID, RPE.EXAMINATION_ID, E.NAME AS EXAMINATION_NAME, RPE.EXAMINATION_DATE AS EXAMINATION_DATE ");
+            // Both date columns selected here come from the relation row, and EXPIRATION_DATE can
+            // be null.
+            strSQL.Append("SELECT RPE.ID, RPE.PUPIL_ID, RPE.EXAMINATION_ID, E.NAME AS EXAMINATION_NAME, ");
+            strSQL.Append("RPE.EXAMINATION_DATE AS EXAMINATION_DATE, RPE.EXPIRATION_DATE AS EXPIRATION_DATE ");
             strSQL.Append("FROM REL_PUPIL_EXAMINATION RPE INNER JOIN EXAMINATION E ON (RPE.EXAMINATION_ID=E.ID) ");
             strSQL.Append("WHERE RPE.ID=").Append(lngId);
             try
@@ -179,7 +253,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the select loads a row for the pair whose Id is positive.
+        /// Returns true when the pupil has at least one row for the examination that is not expired
+        /// on the given day. An older, expired row for the same pair does no harm.
+        /// </summary>
+        public static bool HaveRelation(long lngPupilId, long lngExaminationId, DateTime referenceDate)
+        {
+            // InForce covers Valid and Expiring alike, so the warning period plays no part here.
+            foreach (RelPupilExamination objRel in SelectByPupil(lngPupilId, EnumExpirationStatus.InForce, referenceDate, 0))
+            {
+                if (objRel.ExaminationId == lngExaminationId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the select loads a row for the pair whose Id is positive. The
+        /// expiry date is not considered; the overload with a reference date does that.
         /// </summary>
         public static bool HaveRelation(long lngPupilId, long lngExaminationId)
         {
@@ -209,6 +299,24 @@
         }
 
         /// <summary>
+        /// Returns the examinations of a Pupil whose expiry state is among the given ones.
+        /// </summary>
+        /// <param name="lngPupilId">Pupil whose objects are retrieved.</param>
+        /// <param name="statuses">One or more states, combined with the | operator.</param>
+        /// <param name="referenceDate">Day to judge by.</param>
+        /// <param name="warningDays">Warning period, as in GetExpirationStatus.</param>
+        public static List<RelPupilExamination> SelectByPupil(long lngPupilId, EnumExpirationStatus statuses, DateTime referenceDate, int warningDays)
+        {
+            List<RelPupilExamination> result = new List<RelPupilExamination>();
+            foreach (RelPupilExamination objRel in SelectByPupil(lngPupilId))
+            {
+                if ((objRel.GetExpirationStatus(referenceDate, warningDays) & statuses) != 0)
+                    result.Add(objRel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Obtem data da última danação de um determinado aluno + exame
         /// </summary>
         /// <param name="pupilId"></param>
